Data sources defined by their own SQL text only work while that text is trivial. A column called ValidFrom or a subquery in the select list makes the count and key-only commands cut the query in the wrong place. Filtering a query that already ends in a WHERE clause produces a second WHERE. Paging is misled by a lower-case "order by", or by one inside OVER (...). Such queries should count, filter and page correctly, with the query's own condition still fully applied. Filtering queries that end in GROUP BY or ORDER BY can stay as it is.

All three symptoms have one cause: the builder decides things about SQL text by plain substring search, or does not look at the text at all. For a table source that is harmless, because the builder writes the whole statement itself. For a query-based source the text comes from whoever configured it, and ordinary SQL is enough to break each of these decisions.

RewriteSelectQuery takes the first "select" and the first "from" wherever they stand, ignoring case. Given "SELECT ValidFrom, Id FROM Prices" and the selector COUNT(*), the first "from" is the tail of ValidFrom. Everything between the select keyword and that point is removed, and the result is "SELECT COUNT(*) From, Id FROM Prices", which no database accepts. With whole-word matching the real FROM is found and the result is "SELECT COUNT(*) FROM Prices".

A subquery in the select list fails in the same way even though its FROM is a genuine keyword. "SELECT o.Id, (SELECT MAX(D) FROM Lines) AS M FROM Orders o" becomes "SELECT COUNT(*) FROM Lines) AS M FROM Orders o", with a stray closing parenthesis. So matching whole words is not sufficient; the search also has to know how deep in parentheses it is. Counting only keywords outside parentheses gives "SELECT COUNT(*) FROM Orders o".

Filtering has a different gap. SetFilters already has a wherePresent parameter that selects AND instead of WHERE, but both PrepareCountCommand and PrepareSelectCommand leave it at its default of false. A query ending in "WHERE Kind = 1 OR Kind = 2" therefore gets a second WHERE behind it as soon as there is a filter condition. The switch exists and these two methods never operate it, so the natural repair is to work out the right value and pass it.

Passing true alone would swap a syntax error for a wrong result, which is worse. AND binds tighter than OR, so "WHERE Kind = 1 OR Kind = 2 AND" followed by the filter returns every row of kind 1, filtered or not. I want the present condition enclosed first, giving "WHERE ( Kind = 1 OR Kind = 2 ) AND" and then the filter. In the count command a line break already follows the query text, so a trailing line comment cannot swallow the closing parenthesis there; the select side probably adds the same break, which is worth checking.

Paging asks whether the text contains "ORDER BY", in exactly that case. "SELECT Id FROM Items order by Id" is missed and receives a second ORDER BY. "SELECT Id, ROW_NUMBER() OVER (ORDER BY Id) AS N FROM Items" is the opposite error: the window's ordering is taken for the query's own, none is appended, and OFFSET follows without the ORDER BY it requires. Looking for the word ORDER outside parentheses, in any case, settles both.

I considered a regular expression with word boundaries. It would handle ValidFrom, but not nesting, literals or comments, and those are the cases that matter once queries stop being trivial. Wrapping the query as a derived table would avoid looking inside it, but SQL Server rejects an ORDER BY in a derived table without TOP or OFFSET, and columns without names are rejected too, so queries that run today could stop running. A small scanner that yields the positions of a keyword is the more conservative choice.

The scanner, FindKeyword, steps over single-quoted, double-quoted, backtick-quoted and bracketed spans, and over line and block comments. A doubled closing character continues the span, so "[a]]b from]" is one name and its "from" is not a keyword. Everything else is read as whole words, compared without regard to case, and parentheses move the depth up and down. An unclosed span simply runs to the end of the text. I include backticks and double quotes because the quoting is not the same for every provider.

It yields all positions, not just one, because the uses differ. The rewrite wants the first SELECT and the first FROM. The filter wants the last WHERE, and only if it comes after the last SELECT. Take "SELECT Id FROM A WHERE X = 1 UNION SELECT Id FROM B": a WHERE appended to the end is valid SQL today and applies to the second branch. Treating the first branch's WHERE as present would wrap the UNION in parentheses and break it. With the order check that query keeps the plain WHERE it receives now.

A query wrapped in parentheses as a whole, such as "(SELECT Id FROM Items)", needs care too. The old search rewrites it correctly, whereas a strict top-level search would find nothing and throw. RewriteSelectQuery therefore looks one level down when the text begins with an opening parenthesis. A query that starts with a common table expression does not begin that way, so its outer SELECT is the one rewritten, where today it is the one inside the expression.

The malformed-query exception keeps its type and text, but it is raised in a few more cases. "SELECT (SELECT MAX(D) FROM Lines) AS M" has no FROM of its own, so the rewrite now refuses it, where before it returned a statement with an unbalanced parenthesis. Failing early is better than sending that to the database. Some dialect details remain beyond the scanner, such as backslash escapes inside string literals, and an IS DISTINCT FROM directly in the select list still looks like the FROM clause.

No signature changes. The data provider base class calls PrepareCountCommand and PrepareSelectCommand with the same arguments as before, and its QueryBuilder can be replaced, so there are probably provider-specific subclasses. An override of SetFilters can now receive true for wherePresent, which its signature already allows for, though any such override should be checked for the same OR problem. A subclass that passes true to the base method itself gets the parentheses as well. If no WHERE is found in the text in that case, only AND is appended, as today.

A query whose WHERE is followed by GROUP BY or ORDER BY still cannot be filtered. Today the filter's WHERE lands behind those clauses; afterwards the parenthesis would close behind them, and both are invalid. Supporting it means splitting the statement and placing the filter in the middle, which is a separate piece of work, so I leave it out.

Tests should pin the command text for the count command with ValidFrom, with a subquery in the select list, with a keyword inside a literal and a comment, and with a fully parenthesised query. For filters, a WHERE containing OR has to come out enclosed, a WHERE found only inside a subquery must still lead to a plain WHERE, and the UNION case must keep its present form. For paging, a lower-case "order by" must not be doubled, and one inside OVER must not suppress the fallback ordering by the first column.

@@ -42,7 +42,7 @@
             cmd.CommandText = RewriteSelectQuery($"{access.DataSource.QueryText}{Environment.NewLine}", "COUNT(*)");
         }
 
-        SetFilters(cmd, access);
+        SetFilters(cmd, access, EndsInWhereClause(cmd.CommandText));
 
         return cmd;
     }
@@ -65,7 +65,7 @@
         cmd.CommandText = BuildBasicSelectQuery(access, onlyPrimaryKeys);
         // Order matters: WHERE, then ORDER BY, then OFFSET/FETCH, because SetLimits checks for an
         // existing ORDER BY.
-        SetFilters(cmd, access);
+        SetFilters(cmd, access, EndsInWhereClause(cmd.CommandText));
         SetOrder(cmd, access.OrderConditions);
         // Key-only queries are never paged, so every matching key is returned.
         if (!onlyPrimaryKeys) SetLimits(cmd, access);
@@ -286,10 +286,11 @@
 
     protected static string RewriteSelectQuery(string query, string selectors)
     {
-        // Matches the first "select" and "from" anywhere, case-insensitive, including inside names
-        // or subqueries, so only simple queries rewrite correctly.
-        var selectIndex = query.IndexOf("select", StringComparison.InvariantCultureIgnoreCase);
-        var fromIndex = query.IndexOf("from", StringComparison.InvariantCultureIgnoreCase);
+        // Only the keywords of the outermost query count, not those inside names or subqueries. If
+        // the whole query is wrapped in parentheses, they are found one level down.
+        var level = query.TrimStart().StartsWith('(') ? 1 : 0;
+        var selectIndex = FindKeyword(query, "select", level).DefaultIfEmpty(-1).First();
+        var fromIndex = FindKeyword(query, "from", level).DefaultIfEmpty(-1).First();
         if (selectIndex < 0 || fromIndex < 0)
             throw new ArgumentException("Malformed SQL query.", nameof(query));
         // Moves past the six letters of "select" so the keyword itself is kept.
@@ -302,7 +303,20 @@
     {
         if (access.FilterCondition is null)
             return;
-        cmd.CommandText += wherePresent ? " AND " : " WHERE ";
+        if (wherePresent)
+        {
+            // The present condition is put in parentheses, because an OR inside it would bind
+            // weaker than the appended AND.
+            var whereIndex = FindKeyword(cmd.CommandText, "where").DefaultIfEmpty(-1).Last();
+            if (whereIndex >= 0)
+                cmd.CommandText = cmd.CommandText.Insert(whereIndex + "where".Length, " (") + ")";
+            cmd.CommandText += " AND ";
+        }
+        else
+        {
+            cmd.CommandText += " WHERE ";
+        }
+
         // Restarts numbering per command; insert/update/delete use their own counters and never
         // reach this.
         ParameterIndex = 0;
@@ -404,7 +418,8 @@
         //https://msdn.microsoft.com/en-us/library/ms188385.aspx Syntax is mandatory for ORDER BY with OFFSET+FETCH NEXT statements.
         //Currently the whole logic is located inside the sql commands.
 
-        if (!cmd.CommandText.Contains("ORDER BY"))
+        // An ORDER BY inside OVER (...) or a subquery does not order the result itself.
+        if (!FindKeyword(cmd.CommandText, "order").Any())
             cmd.CommandText += $" ORDER BY {QuoteIdentifier(access.ColumnNames.First())}";
 
         cmd.CommandText += $" OFFSET {access.Skip} ROWS";
@@ -421,4 +436,68 @@
             _ => throw new ArgumentOutOfRangeException(nameof(sort), sort, null)
         };
     }
+
+    /// <summary>
+    ///     Checks if the last SELECT of the query has a WHERE clause of its own. In a UNION only the last
+    ///     branch counts, because that is the one appended text belongs to.
+    /// </summary>
+    private static bool EndsInWhereClause(string query)
+    {
+        var whereIndex = FindKeyword(query, "where").DefaultIfEmpty(-1).Last();
+        var selectIndex = FindKeyword(query, "select").DefaultIfEmpty(-1).Last();
+        return whereIndex > selectIndex;
+    }
+
+    /// <summary>
+    ///     Finds the positions of a keyword as a whole word, case-insensitive. Quoted names, string literals
+    ///     and comments are skipped, and only words nested in {level} parentheses are considered.
+    /// </summary>
+    private static IEnumerable<int> FindKeyword(string sql, string keyword, int level = 0)
+    {
+        var depth = 0;
+        var i = 0;
+        while (i < sql.Length)
+        {
+            var ch = sql[i];
+            if (ch is '\'' or '"' or '`' or '[')
+            {
+                // A doubled closing character is an escaped one and does not end the span.
+                var close = ch == '[' ? ']' : ch;
+                do
+                {
+                    i = SkipPast(sql, i + 1, close.ToString());
+                } while (i < sql.Length && sql[i] == close);
+            }
+            else if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0)
+            {
+                i = SkipPast(sql, i + 2, "\n");
+            }
+            else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+            {
+                i = SkipPast(sql, i + 2, "*/");
+            }
+            else if (IsWordCharacter(ch))
+            {
+                var start = i;
+                while (i < sql.Length && IsWordCharacter(sql[i])) i++;
+                if (depth == level && sql[start..i].Equals(keyword, StringComparison.OrdinalIgnoreCase))
+                    yield return start;
+            }
+            else
+            {
+                if (ch == '(') depth++;
+                else if (ch == ')') depth--;
+                i++;
+            }
+        }
+    }
+
+    // Returns the position after the next occurrence of end, or the end of the text if there is none.
+    private static int SkipPast(string sql, int start, string end)
+    {
+        var index = sql.IndexOf(end, start, StringComparison.Ordinal);
+        return index < 0 ? sql.Length : index + end.Length;
+    }
+
+    private static bool IsWordCharacter(char ch) => char.IsLetterOrDigit(ch) || ch is '_' or '@' or '#' or '$';
 }
